Entering several service items in a row is awkward. After one is saved, nothing readies the same screen for the next, so the old code, name and price stay until each is replaced by hand. Offer a way to start the next new item that keeps the category and the discount and point settings, blanks the rest and brings a fresh code. If no code can be obtained, the entries should stay and the reason be reported.

The presenter knows two ways to prepare the screen, and both sit in InitDataComponent. Without an id it only calls GetLBs, and with an id it also loads the stored item through GetInfo. Neither fits the moment right after a successful Add, when the view still holds everything that was just saved. As the header says, the view is the only shared state and Add copies every view field into the DTO, so whatever is left there goes straight into the next item.

Take an item with code 0012, price 30 and the discount flag on. If the form calls InitDataComponent() again after saving, the category tree is refilled, but 0012 and 30 stay where they are, and a second Add sends them again unless someone changes them. With the new InitNext, and a business layer that hands out 0013, the view shows 0013, an empty name, an empty short code, an empty description and the price of a blank SrvItemSetDTO, which is probably zero. The discount flag is still on and the category is untouched.

I could make InitDataComponent without an id clear the fields, but the form already uses that call when it opens, and it should keep doing only what it does there. Clearing inside Add is no better: the form reads Add's result and may still want the saved values afterwards. A separate method leaves both alone, and the form opts in when it wants continuous entry. I also leave GetLBs out of it, because reassigning the tree could drop the selected category, which is the very thing worth keeping.

Order matters in two places. The code is fetched before any field is touched, so if GetBmAuto throws, the view keeps all its entries and the caller gets false with the exception message, the same shape Add and Update return. The short code is cleared after the name, because the form refills it when the name changes. Price and Picture take their blank values from a new DTO, so I do not have to assume what an empty value looks like for them. An item without a picture probably already reaches the view that way, but the form's Picture setter still has to be checked for it.

The method does not touch the view's ID, so it is meant for the add mode only; after an edit the view would still carry the existing item's id. I say in the header that it follows a successful Add. A test with a fake view and business object should pin down that the category and both flags are never assigned, that the new code arrives and the other fields are blank, that the short code is set after the name, and that a throwing GetBmAuto leaves every field as it was and returns false with the message.

@@ -4,6 +4,9 @@
  * Update copy every view field into a new DTO through DtoInit and pass it on. The view is the only
  * shared state, so its fields must be filled before Add or Update is called. Both return a success
  * flag with the exception message, or empty text when nothing was thrown.
+ * InitNext readies the view for another new item after a successful Add: it keeps the category and
+ * the discount and point flags, leaves the id alone, fetches a fresh code and blanks the rest. It
+ * reports a thrown exception in the same way.
  */
 using WelteLor.BLL.BaseInfo;
 using WelteLor.DTO.BaseInfo;
@@ -97,6 +100,33 @@
                 GetInfo();
         }
 
+        /// <summary>
+        /// 连续新增：新增成功后保留类别、折扣和积分设置，取新编码并清空其余字段
+        /// </summary>
+        /// <returns>是否成功，失败时附带异常信息</returns>
+        public Tuple<bool, string> InitNext()
+        {
+            try
+            {
+                // 先取编码：取编码失败时界面内容保持不变
+                string code = m_bll.GetBmAuto();
+                // 空对象提供单价和图片的默认值
+                var blank = new SrvItemSetDTO();
+                m_view.BM = code;
+                m_view.SrvName = string.Empty;
+                // PinYin after SrvName: the form refills the short code when the name changes
+                m_view.PinYin = string.Empty;
+                m_view.Price = blank.Price;
+                m_view.Des = string.Empty;
+                m_view.Picture = blank.Picture;
+                return Tuple.Create(true, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                return Tuple.Create(false, ex.Message);
+            }
+        }
+
         public string GetItemCode()
         {
             return m_bll.GetBmAuto();
